An expression editor created without a truth table control starts with its layout out of step with its own setting: the string expression switch button takes up room although ShowStringExpressionSwitchButton is false. It should start hidden, with the text box using that space, as in truth table grids.

The two constructors of aaDataGridExpressionEdit do not leave the control in the same starting state. The one taking an aaTruthTableControl calls InitializeComponent and then UpdateControls, while the parameterless one stops after InitializeComponent. The positions set there leave room for a visible switch button, but the setting starts out false, so without the second call the button and text box contradict what ShowStringExpressionSwitchButton reports. The point grid's expression column creates its editor with no arguments, so it probably shows a button it never asked for.

I make the parameterless constructor bring the layout in line with the setting, and have the truth table constructor chain to it through this(). Both then go through one common start, and the order of work for the truth table case stays the same: initialize, update the controls, then apply the cell editor behaviour. Adjusting the initial positions by hand instead would record the hidden-button layout a second time. Chaining the other way, with a null truth table control, would also switch on IgnoreKeyUp, Escape processing and select-all on focus for editors that do not have them from this constructor now, which is a separate behaviour change I do not want.

For new aaDataGridExpressionEdit(), the text box starts at x 30 today, beside the space kept for the button; afterwards the button is hidden and the text box starts at x 1. For new aaDataGridExpressionEdit(p_truthTableControl), the text box starts at x 1 both before and after. A caller that does want the button sets ShowStringExpressionSwitchButton to true, as the truth table column can already do through its own property.

A test should build the control both ways and check that the setting is false, the switch button's own visibility is off and the text box's left edge is 1, then turn the setting on and expect x 30. It still has to be checked that initializing the editor with an animation does not make the button visible again in the point grid.

@@ -29,9 +29,18 @@
         private System.ComponentModel.IContainer components;
         private aaNoKeyUpStaticTextButton m_staticbuttonValue1;
 
+        /// <summary>
+        /// Creates an instance that is not tied to a truth table control. The string expression
+        /// switch button starts hidden.
+        /// </summary>
         public aaDataGridExpressionEdit()
         {
             InitializeComponent();
+
+            // InitializeComponent places the text box at x 30, which leaves room for a visible
+            // switch button. ShowStringExpressionSwitchButton starts out false, so the button is
+            // hidden here and the text box moves to x 1.
+            this.UpdateControls();
         }
 
         /// <summary>
@@ -39,11 +48,8 @@
         /// </summary>
         /// <param name="p_truthTableControl">truth table control, which contains this control</param>
         public aaDataGridExpressionEdit(aaTruthTableControl p_truthTableControl)
-        {
-            this.InitializeComponent();
-
-            this.UpdateControls();
-
+            : this()
+        {
             // Key-up is ignored and the text box handles Escape itself, so the control behaves as
             // a grid cell editor.
             this.IgnoreKeyUp = true;
